When a progress update from the migration job waits more than three seconds for the UI thread, it is treated exactly like a user cancel, and the job stops. Callers whose UI can be busy for longer need to be able to set this wait, or remove the limit.

SetAvancement, when called from the worker thread, queues the real update on the UI thread with BeginInvoke. It then waits on the async handle with a fixed 3000 ms. If the UI thread answers in time, it returns the window's own result. If not, control falls through to the final return false, which the job cannot tell apart from a cancel. The job's progress helper probably passes that false straight on as "stop", so a UI thread that is busy for a few seconds can abort a long migration that nobody cancelled. The cause is that 3000 is a literal inside the method and no caller can change it.

I am adding a public integer property on the helper that holds the wait in milliseconds. It defaults to 3000, so every existing caller keeps today's behaviour. SetAvancement passes the property to WaitOne instead of the literal. I prefer this to a new constructor parameter because the constructor is already used as it is, and a property can be set between construction and Execute without disturbing that call. I also prefer it to simply raising the literal, because some callers may well want the short timeout. The value follows WaitOne's own convention: Timeout.Infinite (-1) means wait without limit. System.Threading is already imported.

Values below -1 would make WaitOne throw on the worker thread in the middle of a job, so the setter rejects them right away with ArgumentOutOfRangeException. A value of 0 stays legal and means the worker does not wait at all. The comments that mention the 3000 ms wait and the 3-second timeout become false, so both are reworded to refer to the configured wait.

Take a UI thread that is busy for 4000 ms when an update arrives. Today WaitOne(3000, false) returns false and SetAvancement returns false, as if the user had cancelled. With the property set to 10000, the wait succeeds and EndInvoke returns the window's answer, normally true. With the default left alone, the result is still false, exactly as now. A test should check that the default reads 3000, that -1 is accepted, and that -2 throws.

@@ -38,6 +38,24 @@
         /// returns.
         /// </summary>
         Exception _jobError;
+
+        int _setAvancementTimeout = 3000;
+
+        /// <summary>
+        /// Maximum time, in milliseconds, that SetAvancement waits on the worker thread for the UI
+        /// thread to apply an update; Timeout.Infinite (-1) waits without limit. Defaults to 3000.
+        /// </summary>
+        public int SetAvancementTimeout
+        {
+            get {
+                return _setAvancementTimeout;
+            }
+            set {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                _setAvancementTimeout = value;
+            }
+        }
 
         delegate void _doCloseWaitingBoxDelegate();
         delegate bool _setAvancementDelegate(string etape, string contenu, int position);
@@ -123,9 +141,9 @@
             {
                 this._doSetAvancement = new _setAvancementDelegate(this.SetAvancement);
                 IAsyncResult iar = _waitingBox.BeginInvoke(_doSetAvancement, etape, contenu, position);
-                // The worker waits at most 3000 ms; if the UI thread has not answered by then,
-                // control falls to the final return false, the same value as a cancel.
-                if (iar.AsyncWaitHandle.WaitOne(3000, false))
+                // The worker waits at most SetAvancementTimeout ms; if the UI thread has not answered
+                // by then, control falls to the final return false, the same value as a cancel.
+                if (iar.AsyncWaitHandle.WaitOne(_setAvancementTimeout, false))
                 {
                     return (bool)_waitingBox.EndInvoke(iar);
                 }
@@ -141,7 +159,7 @@
                 _parent.UseWaitCursor = false;
                 return r;
             }
-            // Reached only after the 3-second wait times out.
+            // Reached only after the SetAvancementTimeout wait times out.
             return false;
         }
 
